The enrollment control cannot be resized. Whatever size a host gives it, whether directly, by docking or by anchoring, the Resize handling snaps it back to the hosted enrollment control's fixed 492 by 314. Hosts with larger or resizable forms are stuck with a small fixed box, or must place it by hand.

Hosts should be able to opt in to a mode where the enrollment UI fills whatever space the control is given, through a public `StretchToFit` property that also appears in the designer. The default must stay exactly as it is today, and switching the mode off must restore the native size. Hosts should also be able to read that native size.

Today the control's size is effectively a constant. The constructor gives the hosted ActiveX control a size of 492 by 314 and then copies that size onto the container. The Resize handler copies the ActiveX control's size back onto the container every time the container changes. The ActiveX control is private and nothing else resizes it. So any size a host assigns, and any size a dock or anchor imposes, lasts only until the Resize event runs, and then the container is back at 492 by 314.

That is a sensible default for a control whose content is laid out for one size. But it leaves no way to fill a panel or to grow with a form. It also fights any layout the host sets up: a control docked to fill a panel keeps getting pushed back to its fixed size.

I want an explicit switch. When it is off, behaviour is unchanged. When it is on, the hosted ActiveX control follows the container. I am calling it StretchToFit, a public bool that defaults to false.

I considered reusing AutoSize. The base user control already exposes it, and its default is false. Giving it the meaning "keep the native size" would turn that default around. Forms that never touched AutoSize would need the constructor to force it to true, and the meaning of an existing, well-known property would quietly change. A separate property with its own clear meaning is safer, and a DefaultValue of false means the designer writes nothing for forms that leave it alone.

For the stretching itself, the Resize handler hints at a manual approach: copy ClientSize onto the ActiveX control in the other direction. I prefer to dock the ActiveX control with DockStyle.Fill while stretching. The layout engine already keeps a docked child at the client area, respects padding, and does so during layout passes that the Resize event does not drive. The Resize handler then only has to stay out of the way in stretch mode, so it returns early when _StretchToFit is set and otherwise keeps its single line that pins the container.

Switching the mode off needs more care than switching it on. Undocking a child does not restore its old bounds, so a control that was stretched to 800 by 600 stays 800 by 600 after Dock is set to None. The non-stretch Resize branch would then copy that size onto the container, and the container would stay big. The setter must therefore put the ActiveX control back at location 0,0 and at the native size, and only then copy that size onto the container. For this, the native size has to live somewhere other than a literal in the constructor. It becomes a readonly field, _NativeSize, and the constructor assigns it to the ActiveX control, so there is one place where 492 by 314 is written.

The order inside the setter also matters. _StretchToFit is stored before any bounds change. Setting this.Size raises Resize, and that handler has to run in the new mode, not the old one. When switching off, the Resize that follows this.Size = _myEnrollmentControl.Size runs the non-stretch branch. That branch assigns the same size again, which changes nothing and raises no further Resize, so it does not recurse. The setter wraps its work in SuspendLayout and ResumeLayout(true), so the dock change and the bounds changes lead to one layout pass at the end, and switching on resizes the ActiveX control to the client area straight away. Setting the property to the value it already has returns early, so a designer or host that repeats the assignment causes no layout churn.

Auto-sizing layouts are a further concern. When the ActiveX control is docked and following the container, a preferred size worked out from the children would only echo the container's current size back. I override GetPreferredSize to return _NativeSize in stretch mode, so an auto-sizing parent still gets a meaningful answer. Outside stretch mode the override defers to the base implementation, so whatever auto-sizing did before is untouched. I also expose NativeSize as a read-only property, marked not browsable. A host can then work out an aspect-correct size, or a minimum, before it turns stretching on, without hard-coding 492 by 314 itself.

The constructor comment on the size assignment currently says the container stays at 492 by 314 unless the ActiveX control itself is resized. That is no longer the whole story, so it now describes both modes. The header comment on the Resize handler says the container always keeps the size of the hosted control. That becomes false too, and it gets the same correction.

Consider a concrete case. A host assigns Size = 800 by 600. With the present lines, Resize fires and the container snaps back to 492 by 314, with the ActiveX control at 492 by 314 inside it. With the new lines and StretchToFit left at false, the outcome is identical, because the Resize handler is the same single assignment when the flag is false. With StretchToFit set to true, the container stays at 800 by 600 and the docked ActiveX control fills the client area, which is 800 by 600 when there is no border or padding. If the host then sets StretchToFit back to false, the ActiveX control returns to 0,0 at 492 by 314 and the container follows to 492 by 314.

There are edge cases. Turning stretching on while the container is at its native size changes nothing visible until the host resizes it, and that is fine. A container shrunk to zero in stretch mode takes the ActiveX control down with it. That is what docking means and what the host asked for, so I do not add a minimum. The property can be set before the window handle exists, because Dock and bounds on an uncreated control are simply stored. The delayed initialisation of reader serial number, finger count and mask is independent of size and is left alone. DesignMode handling and event wiring are also untouched.

Callers that create the control and set MaxEnrollFingerCount, EnrolledFingerMask and the enroll and delete events in code never touch the new property. They keep getting a 492 by 314 control exactly as now, and the test host built around this control and its ActiveX type keeps its present behaviour unless it sets the flag.

A test should pin down several things. The default of StretchToFit is false. A resize in that mode snaps back to NativeSize. With the flag on, the ActiveX control's size equals the container's ClientSize after a resize. Switching the flag off restores both the ActiveX control and the container to 492 by 314. In stretch mode, GetPreferredSize returns NativeSize regardless of the proposed size.

@@ -41,6 +41,16 @@
 		/// has state.
 		/// </summary>
 		private bool _DelayedInit = true;
+		/// <summary>
+		/// Size the hosted ActiveX control is created with. The container returns to it whenever
+		/// stretching is switched off.
+		/// </summary>
+		private readonly System.Drawing.Size _NativeSize = new System.Drawing.Size(492, 314);
+		/// <summary>
+		/// When false the container keeps the size of the hosted ActiveX control; when true the
+		/// ActiveX control is docked to fill the container. False until set.
+		/// </summary>
+		private bool _StretchToFit;
 		#endregion 
 		#region Private Methods
 		/**
@@ -696,10 +706,11 @@
 			this._myEnrollmentControl.Enabled = true;
 			this._myEnrollmentControl.Location = new System.Drawing.Point(0, 0);
 			this._myEnrollmentControl.Name = "_myEnrollmentControl";
-			// Fixes the size of the whole control. The Resize handler copies this size back onto
-			// the container, so the container stays at 492 by 314 unless the ActiveX control
-			// itself is resized.
-			this._myEnrollmentControl.Size = new System.Drawing.Size(492, 314);
+			// Starts the ActiveX control at its native size. While StretchToFit is false the
+			// Resize handler copies this size back onto the container, so the container stays at
+			// 492 by 314. When StretchToFit is true the ActiveX control is docked and follows the
+			// container instead.
+			this._myEnrollmentControl.Size = _NativeSize;
 			this._myEnrollmentControl.TabIndex = 0;
 			this._myEnrollmentControl.OnDelete += new _IDPFPEnrollmentControlEvents_OnDeleteEventHandler(this._myEnrollmentControl_OnDelete);
 			this._myEnrollmentControl.OnEnroll += new _IDPFPEnrollmentControlEvents_OnEnrollEventHandler(this._myEnrollmentControl_OnEnroll);
@@ -793,6 +804,65 @@
 		}
 
 		/// <summary>
+		/// Gets or Sets whether the hosted enrollment control stretches to fill this control.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// True when the enrollment control follows the size of this control, false when this
+		/// control keeps the native size of the enrollment control (bool).
+		/// </returns>
+		/// 
+		[DefaultValue(false)]
+		[Category("Layout")]
+		[Description("Stretches the enrollment control to fill this control instead of keeping its native size.")]
+		public bool StretchToFit
+		{
+			get { return _StretchToFit; }
+			set
+			{
+				// Nothing to do when the mode does not change.
+				if (_StretchToFit == value) return;
+
+				// Stored before any size changes, so the Resize handler already runs in the new
+				// mode.
+				_StretchToFit = value;
+
+				this.SuspendLayout();
+
+				if (value)
+				{
+					// The layout engine now keeps the ActiveX control at the client area.
+					_myEnrollmentControl.Dock = DockStyle.Fill;
+				}
+				else
+				{
+					// Undocking keeps the stretched bounds, so the native bounds are restored
+					// before the container takes the ActiveX control's size again.
+					_myEnrollmentControl.Dock = DockStyle.None;
+					_myEnrollmentControl.Location = new System.Drawing.Point(0, 0);
+					_myEnrollmentControl.Size = _NativeSize;
+					this.Size = _myEnrollmentControl.Size;
+				}
+
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the native size of the hosted enrollment control.
+		/// </summary>
+		/// 
+		/// <returns>
+		/// Size the enrollment control is laid out for (Size).
+		/// </returns>
+		/// 
+		[Browsable(false)]
+		public System.Drawing.Size NativeSize
+		{
+			get { return _NativeSize; }
+		}
+
+		/// <summary>
 		/// Sets delegate event Handler to handle control events.
 		/// </summary>
 		/// 
@@ -1045,12 +1115,33 @@
 		 * @param sender Sender object.
 		 * @param e Event argumnet.
 		 * 
-		 * The container always keeps the size of the hosted AxControl.
+		 * Unless StretchToFit is set, the container keeps the size of the hosted AxControl.
+		 * When it is set, the docked AxControl follows the container and nothing is done here.
 		 */
 		private void EnrollmentControl_Resize(object sender, System.EventArgs e)
 		{
+			// The docked ActiveX control is resized by the layout engine.
+			if (_StretchToFit) return;
+
 			// Resize main container.
 			this.Size = _myEnrollmentControl.Size;
+		}
+
+		/// <summary>
+		/// Gets the preferred size of the control.
+		/// </summary>
+		/// 
+		/// <param name="proposedSize">Proposed size.</param>
+		/// <returns>
+		/// The native size while stretching, otherwise the base preferred size.
+		/// </returns>
+		public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+		{
+			// While stretching, the docked ActiveX control only mirrors the container, so its
+			// size says nothing about what it needs. The native size is reported instead.
+			if (_StretchToFit) return _NativeSize;
+
+			return base.GetPreferredSize(proposedSize);
 		}
 
 		/**
